Looking up the nearest older or newer version of a document can return the wrong one. When two versions agree on the third piece of the version string, the fourth piece is ignored in deciding which is older, and the fifth is ignored in deciding which is closest. So 1.0.7.1.9 counts as newer than 1.0.7.2.1, and the older neighbour of 1.0.7.0.5 may come back as 1.0.7.0.1 although 1.0.7.0.4 exists. Both lookups should rank versions by the third, fourth and fifth pieces in that order and return the true neighbour. The rest of the matching should stay as it is.

Both version queries do two jobs: a WHERE clause decides which rows count as older or newer than the current one, and an ORDER BY with LIMIT 1 picks the closest. These two halves disagree on what a version's rank is. The filter looks at the third piece and, on a tie, at the fifth. The ordering looks at the gap on the third piece and then at the gap on the fourth. The fourth piece never takes part in the filter, and the fifth never takes part in the ordering.

The filter half gives plainly wrong answers. Take 1.0.7.2.1 as the current document and 1.0.7.1.9 as another row of the same primary document. GetOlderVersions ties them on 7, then asks whether 9 is less than 1, and drops the row. GetNewerVersions ties them on 7, asks whether 9 is greater than 1, and accepts it. So the row with the lower fourth piece is offered as the newer version. If the fifth pieces are equal, as with 1.0.7.2.0 and 1.0.7.3.0, neither direction finds the other row at all.

The ordering half fails even when the fourth piece is the same everywhere. With 1.0.7.0.5 as the current document and 1.0.7.0.1 and 1.0.7.0.4 as candidates, both pass the older filter. Their gaps on the third piece are 0 and 0, and on the fourth 0 and 0 again. Nothing separates them, so LIMIT 1 keeps whichever row the server happens to produce first. The existing comment admits a related oddity: the fourth-piece difference can be negative on a tie. For a current 1.0.7.2.5 with candidates 1.0.7.9.1 and 1.0.7.2.4, the gaps are -7 and 0, so 1.0.7.9.1 wins as the nearest older version.

There are two ways to make the halves agree. I could leave the filter alone and swap the fourth piece for the fifth in the ordering. That settles the 1.0.7.0.5 case, but it declares the fourth piece meaningless, although the ordering already treats it as ranking ahead of anything later. The other way is to rank on the third, fourth and fifth pieces from left to right in both halves. That is how a dotted version is normally read, and it uses every piece the queries already care about. I go with the second.

For the filter I use MySQL's row comparison, with the three cast pieces of curDoc on one side and the three of documents on the other. It compares the first pair, moves to the second only on a tie, and then to the third, which is the rule I want. Writing the same thing with nested OR and AND would need several more repeated casts per query, and that nesting is where the fourth piece is easily missed. GetOlderVersions asks for the current row to be greater, GetNewerVersions for it to be smaller, so the two stay exact mirrors.

The ordering keeps its two gaps and gains a third, on the fifth piece. Because the current row is fixed, sorting by its values minus the candidate's puts the highest candidate first, and the reverse subtraction puts the lowest first. A negative later gap is therefore harmless once an earlier piece differs: for a current 1.0.7.0.0, candidate 1.0.6.9.0 has gaps 1, -9, 0 and rightly beats 1.0.6.2.0 with 1, -2, 0. The subtractions must stay on signed casts, since unsigned subtraction in MySQL can fail when the result goes below zero. The filter only compares, so its unsigned casts are fine.

With the new lines, 1.0.7.0.5 yields fifth-piece gaps of 4 for 1.0.7.0.1 and 1 for 1.0.7.0.4, so the latter is returned. For 1.0.7.2.1, the tuple 7, 2, 1 is greater than 7, 1, 9, so 1.0.7.1.9 is now an older candidate and no longer a newer one. For 1.0.7.2.5, the row 1.0.7.9.1 fails the older filter outright and 1.0.7.2.4 is chosen.

Shorter version strings depend on what split_string gives for a piece that is absent, which still has to be checked in the database. If it gives an empty string, the cast probably makes it 0 and shorter versions rank as though padded with zeros. If it gives NULL, a tie that reaches that piece is not a match, and the present fifth-piece comparison would have behaved the same way there.

I leave the remaining conditions alone: the shared first piece, the equal id_primarydoc and the exclusion of the current row. The second piece takes part in neither half today, and whether it should is a separate question. Two candidates equal on all three ranked pieces still tie. The old and new version collections read through GetLinkedOlderVersions and GetLinkedNewerVersions, so they do not depend on this ranking. The comments describing the fifth-piece rule and the unconstrained fourth piece become false and need rewriting.

A test needs a MySQL database that has split_string. It should pin the pair 1.0.7.1.9 and 1.0.7.2.1 in both directions, a pair differing only in the fourth piece, and a set differing only in the fifth where the middle row must find its immediate neighbour each way. A case with 5 and 6 below a current 7 on the third piece should still return the 6, and the lowest and highest versions should still give an empty reader on their open side.

@@ -158,35 +158,42 @@
 
         /// <summary>
         /// Picks the single closest older version: candidates share id_primarydoc and the first
-        /// version piece, are a different row, and rank below the current row on the third piece,
-        /// or tie there and rank below on the fifth.
+        /// version piece, are a different row, and rank below the current row on the third, fourth
+        /// and fifth pieces, where a later piece counts only when the earlier ones tie. No
+        /// candidate, or no document with this id, gives an empty reader.
         /// </summary>
         public static IDataReader GetOlderVersions(int documentID)
         {
             using (MySqlCommand command = Gateway.CreateCommand())
             {
-                // Worked case: with a current third piece of 7 and candidates of 5 and 6, both
-                // pass the filter, the differences 2 and 1 sort the 6 first and LIMIT 1 keeps only
-                // it; a tie on the third piece leaves the fourth-piece difference, which the
-                // filter doesn't constrain and can be negative, to decide.
+                // The row comparison goes piece by piece from the left, and the ORDER BY takes the
+                // same pieces in the same order, so the first row is the closest one. Worked case:
+                // with a current 1.0.7.0.5 and candidates 1.0.7.0.1 and 1.0.7.0.4, both pass the
+                // filter, the fifth-piece differences 4 and 1 sort the latter first and LIMIT 1
+                // keeps only it. A later difference can be negative when an earlier piece differs,
+                // hence the signed casts.
                 command.CommandText = "SELECT documents.* " +
                                       "FROM (SELECT documents.* FROM documents WHERE documents.DocumentID = @ID) AS curDoc "+
                                       "JOIN documents ON cast(split_string(curDoc.version, '.', 1) as unsigned) = cast(split_string(documents.version, '.', 1) as unsigned) "+
                                       "WHERE curDoc.id_primarydoc = documents.id_primarydoc AND curDoc.DocumentID != documents.DocumentID AND "+
-                                      "(cast(split_string(curDoc.version, '.', 3) as unsigned) > cast(split_string(documents.version, '.', 3) as unsigned) OR "+
-                                      "(cast(split_string(curDoc.version, '.', 3) as unsigned) = cast(split_string(documents.version, '.', 3) as unsigned) AND "+
-                                      "(cast(split_string(documents.version, '.', 5) as unsigned) < cast(split_string(curDoc.version, '.', 5) as unsigned)) )) " +
+                                      "(cast(split_string(curDoc.version, '.', 3) as unsigned), "+
+                                      "cast(split_string(curDoc.version, '.', 4) as unsigned), "+
+                                      "cast(split_string(curDoc.version, '.', 5) as unsigned)) > "+
+                                      "(cast(split_string(documents.version, '.', 3) as unsigned), "+
+                                      "cast(split_string(documents.version, '.', 4) as unsigned), "+
+                                      "cast(split_string(documents.version, '.', 5) as unsigned)) " +
                                       "ORDER BY (cast(split_string(curDoc.version, '.', 3) as signed) - cast(split_string(documents.version, '.', 3) as signed))," +
-                                      "(cast(split_string(curDoc.version, '.', 4) as signed) - cast(split_string(documents.version, '.', 4) as signed)) ASC LIMIT 1";
-                command.Parameters.AddWithValue("@ID", documentID);
-                return command.ExecuteReader();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GetOlderVersions: candidates rank above the current row on the third piece, or
-        /// tie there and rank above on the fifth, and the smallest gap wins; no candidate, or no
-        /// document with this id, gives an empty reader.
+                                      "(cast(split_string(curDoc.version, '.', 4) as signed) - cast(split_string(documents.version, '.', 4) as signed))," +
+                                      "(cast(split_string(curDoc.version, '.', 5) as signed) - cast(split_string(documents.version, '.', 5) as signed)) ASC LIMIT 1";
+                command.Parameters.AddWithValue("@ID", documentID);
+                return command.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of GetOlderVersions: candidates rank above the current row on the third, fourth
+        /// and fifth pieces, compared in that order, and the lowest of them wins; no candidate, or
+        /// no document with this id, gives an empty reader.
         /// </summary>
         public static IDataReader GetNewerVersions(int documentID)
         {
@@ -196,10 +203,15 @@
                                       "FROM (SELECT documents.* FROM documents WHERE documents.DocumentID = @ID) AS curDoc "+
                                       "JOIN documents ON cast(split_string(curDoc.version, '.', 1) as unsigned) = cast(split_string(documents.version, '.', 1) as unsigned) "+
                                       "WHERE curDoc.id_primarydoc = documents.id_primarydoc AND curDoc.DocumentID != documents.DocumentID AND "+
-                                      "(cast(split_string(curDoc.version, '.', 3) as unsigned) < cast(split_string(documents.version, '.', 3) as unsigned) "+
-                                      "OR (cast(split_string(curDoc.version, '.', 3) as unsigned) = cast(split_string(documents.version, '.', 3) as unsigned) AND cast(split_string(documents.version, '.', 5) as unsigned) > cast(split_string(curDoc.version, '.', 5) as unsigned)) ) " +
+                                      "(cast(split_string(curDoc.version, '.', 3) as unsigned), "+
+                                      "cast(split_string(curDoc.version, '.', 4) as unsigned), "+
+                                      "cast(split_string(curDoc.version, '.', 5) as unsigned)) < "+
+                                      "(cast(split_string(documents.version, '.', 3) as unsigned), "+
+                                      "cast(split_string(documents.version, '.', 4) as unsigned), "+
+                                      "cast(split_string(documents.version, '.', 5) as unsigned)) " +
                                       "ORDER BY (cast(split_string(documents.version, '.', 3) as signed) - cast(split_string(curDoc.version, '.', 3) as signed))," +
-                                      "(cast(split_string(documents.version, '.', 4) as signed) - cast(split_string(curDoc.version, '.', 4) as signed)) ASC LIMIT 1";
+                                      "(cast(split_string(documents.version, '.', 4) as signed) - cast(split_string(curDoc.version, '.', 4) as signed))," +
+                                      "(cast(split_string(documents.version, '.', 5) as signed) - cast(split_string(curDoc.version, '.', 5) as signed)) ASC LIMIT 1";
 
                 command.Parameters.AddWithValue("@ID", documentID);
                 return command.ExecuteReader();
